Balloon tips can go missing without leaving any evidence. A repeat of a queued notification, a realtime update that is ignored or takes its queued entry with it, a new realtime balloon that is turned away, and a queued entry that has no balloon tip all vanish silently. An exception while starting the next balloon after one closes is lost as well. Each of these cases should leave a diagnostic trace that says what happened, identifies the owner's handle and gives the state of the queue, without recording balloon text. What gets shown, dropped or returned must stay the same.

The queue makes several deliberate decisions to throw a notification away, and none of them is observable. A realtime update whose equal entry sits at position 0 is ignored, and one found further back takes that entry out of the list. Repeats of notifications that are not active are dropped, a new realtime balloon can be turned away, and an entry with a null tip is discarded. From outside, all of these look identical: a balloon that never appears.

The return value does not help much. NotificationInformation calls Add as a bare statement and ignores the result, so the difference between true and false is lost at once. Even if it were read, true covers both a notification that was queued and a repeat that was dropped. The reason is only known inside the branch that makes the decision, so that is where I want it written down.

The close path has a worse gap. The next notification is started through BeginInvoke(null, null), and nothing calls EndInvoke. The delegate machinery captures any exception thrown by ProcessNextNotificationInQueue and holds it for a caller that never asks. If starting the next balloon fails there, the failure disappears entirely, and the only symptom is that notifications probably stop coming.

For that path I catch, trace the full exception and rethrow. Passing a callback that calls EndInvoke would also surface the error, but it would raise it unhandled on a thread-pool thread, which can bring the process down. Catching without rethrowing would be harmless today, but it would make the lambda claim a success it did not have. With the rethrow, the exception ends up exactly where it does now, just no longer unseen.

Every message goes through one small private helper, so the format is the same everywhere: the outcome, the owner's handle, the number of pending entries and whether a notification is active. I use the platform's Trace class, because it needs no new dependency and lets whoever runs the program attach a listener. I leave the balloon's title and text out on purpose, since they belong to other applications and may be private. The handle is enough to tie a line to its owner.

Take two pending realtime entries and an update equal to the second, while another balloon is showing. Under the present lines position is 1, handled becomes false, the entry is removed and nothing is written. Under the new lines the same happens, followed by "dropped realtime update and its queued entry at position 1" with pending=1 and active=True. For an update equal to the first entry, handled is true and the list is untouched both before and after; the new trace says the update was ignored, with pending=2.

Some details of the state need care. The realtime removal is traced after RemoveAt, so its count excludes the removed entry, whereas the entry without a tip is traced before the shared removal that follows, so its count still includes it; I note that in a comment. In the failure case the active notification may be null, so the helper reads the handle with a null-conditional and prints it empty. Because activeNotification is cleared just before the background step is set up, active=True in a failure line suggests that the attempt had already claimed a notification before it broke, which is the state most worth knowing about.

A test should attach a trace listener and pin one line per case: the ignored update, the removed entry, the dropped repeat, the rejected new realtime balloon and the entry without a tip. Alongside each it should check that the result of Add and the remaining entries are as they are now. A further test should make the background start throw and look for the exception text in the output. It is also worth asserting that no balloon text appears in any message. Trace calls are only compiled in when the TRACE constant is defined, so the project's release settings still have to be checked.

@@ -73,6 +73,11 @@
                     if (!handled)
                     {
                         notificationsList.RemoveAt(position);
+                        TraceNotification($"dropped realtime update and its queued entry at position {position}", notification);
+                    }
+                    else
+                    {
+                        TraceNotification("ignored realtime update of the first queued entry", notification);
                     }
                 }
                 else 
@@ -90,6 +95,7 @@
                     else
                     {
                         // Repeats of notifications that are not active are dropped
+                        TraceNotification("dropped repeat of a queued notification", notification);
                         handled = true;
                     }
                 }
@@ -106,6 +112,10 @@
                     notificationsList.Add(notification);
                     ProcessNextNotificationInQueue();
                     handled = true;
+                }
+                else
+                {
+                    TraceNotification("dropped new realtime notification, others are queued", notification);
                 }
             }
             else
@@ -170,6 +180,8 @@
                         }
                         else
                         {
+                            // Traced before the removal below, so the pending count still includes it.
+                            TraceNotification("discarding queued notification without a balloon tip", notificationsList[0]);
                             repeat = true;
                         }
                         // Runs in both branches, so a shown entry leaves the list and an entry
@@ -196,13 +208,35 @@
             activeNotification = null;
 
             Action postProcessAction = new Action(() => {
-                ProcessNextNotificationInQueue();
+                try
+                {
+                    ProcessNextNotificationInQueue();
+                }
+                catch (Exception ex)
+                {
+                    // EndInvoke is never called, so this is the only place where the exception can
+                    // be seen. It is rethrown to leave the outcome of the call as it is.
+                    TraceNotification($"failed to start the next notification: {ex}", activeNotification);
+                    throw;
+                }
             });
             // BeginInvoke runs the next step on a thread-pool thread, so the next balloon is
             // started outside the event handler that closed this one.
             postProcessAction.BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// Traces what happened to a notification together with the state of the queue. The owner is
+        /// identified by its handle only; the text of the balloon is left out because it may be
+        /// private. The notification may be null when a failure cannot be tied to one.
+        /// </summary>
+        private static void TraceNotification(string outcome, NotificationInformation notification)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"BalloonTipManager: {outcome} (handle={notification?.Handle}, " +
+                $"pending={notificationsList.Count}, active={activeNotification != null})");
+        }
+
         private static void OnBalloonTipShow(object sender, EventArgs e)
         {
             // Show only informs the owner; the balloon stays active.
